Holding the button raises the count by one per interval however long it is held, so working through a large stack of items takes tediously long. Let a button optionally count faster as the held amount grows, with a configurable limit on how much it adds at once. It must never go past the maximum, and buttons that don't opt in must count exactly as they do now.

Each time the interval elapses, Update does a plain tempCount++ and sends maxCount - tempCount to the preview callback. The cost of a hold is therefore linear in the amount. With an interval of 0.1 seconds and a stack of 200, reaching the end takes at least 19.9 seconds on top of the initial delay. The panels that use this button set maxCount from how many of an item the player owns, so large values are probably ordinary.

The obvious knob is a shorter interval, but that speeds up the first few counts too, and those are where a player wants to stop on an exact small number. It also can't beat the frame rate, because there is at most one step per Update. Growing the step size avoids both problems: the rhythm of previews stays the same and only the amount per step changes. I derive the step from tempCount itself, as 1 + tempCount / accelerateCount, capped by maxStep. That needs no extra counter that would have to be reset on every press, since the speed follows directly from the count already reached.

Take accelerateCount 5, maxStep 3 and maxCount 20. Today the count goes 1, 2, 3 and so on up to 20, which is twenty steps. With acceleration it goes 1, 2, 3, 4, 5, 7, 9, 11, 14, 17, 20, which is eleven steps, and the last preview still receives 0. With maxCount 19 the same sequence reaches 17, where a full step of 3 would give 20 and send -1 to the preview. So the step is also limited to maxCount - tempCount, and the final step becomes 2. That relies on stepping only while the count is below the maximum, which the plain increment needs just as much.

Both settings are public fields next to delay, so they can be tuned per button in the Inspector. accelerateCount defaults to 0, and zero or a negative value returns a step of 1 before any division, so existing buttons keep their one-by-one count and there is no divide by zero. A maxStep below 1 would otherwise freeze the count or drive it down while the preview kept firing, so I hold the step at 1 or more before applying the remaining amount. The trade-off is that an accelerated button can skip over some values late in a hold. That is why it has to be opt-in, and why maxStep exists to keep the jumps modest.

Tests should pin the default sequence with accelerateCount 0, the accelerated sequence above, a maximum that does not line up with the step, such as 19, where the last preview must be 0 and never negative, and a maxStep of 0, which should behave like single steps. A quick tap needs no new handling, because the step calculation only runs when a step is due.

@@ -25,6 +25,14 @@
     /// 延迟，首次触发长按预览事件的时间
     /// </summary>
     public float delay = 1f;
+    /// <summary>
+    /// 加速间隔，每累计这么多数量步长加1，小于等于0表示不加速
+    /// </summary>
+    public int accelerateCount = 0;
+    /// <summary>
+    /// 加速时单次步长的上限
+    /// </summary>
+    public int maxStep = 10;
 
     private float m_Delay;
 
@@ -56,11 +64,26 @@
 
             if (Time.time - lastInvokeTime > interval)
             {
-                tempCount++;
+                tempCount += GetStep();
                 longPreview(maxCount - tempCount);
                 lastInvokeTime = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// 计算本次增加的数量，不会超过剩余数量
+    /// </summary>
+    private int GetStep()
+    {
+        if (accelerateCount <= 0)
+            return 1;
+
+        // With accelerateCount 5, maxStep 3 and maxCount 20, the count goes
+        // 1, 2, 3, 4, 5, 7, 9, 11, 14, 17, 20.
+        int step = 1 + tempCount / accelerateCount;
+        step = Mathf.Max(1, Mathf.Min(step, maxStep));
+        return Mathf.Min(step, maxCount - tempCount);
     }
 
     public void OnPointerDown(PointerEventData eventData)
